The border and status-image drawing in GridPaint repeats itself. Each border edge carries its own flag test and coordinate arithmetic, every call creates two pens that are never disposed, and the three status images each have their own copy of the load-or-draw steps. The copies have already drifted: the locked-by-entity image checks whether the locked-by-activity image is loaded, not itself. Please state each rule once, so that a later change cannot miss a copy, and have every image depend on its own loaded state. Drawn output, public signatures and the load-without-drawing first call must stay as they are.

I start with what the border code does. `DrawBorder` builds a rectangle from the item's size, then tests four flags in turn and draws a line for each one that is set. The tests have the same shape every time, and the far coordinates are spelled out as `rectangle.Width - 1` or `rectangle.Height - 1` at each use, eight times in all. The rectangle itself is only a holder for two numbers, since its origin is always zero and is never read.

The pens are the second awkward point there. A single variable `p` first holds a white pen and is then reassigned to a black one, so the colour of an edge depends on where its statement sits relative to that reassignment. Neither pen is disposed, and both are created on every call even when only one edge is wanted. The cell labels call this from their paint handlers with all four flags, so two abandoned pens per cell per repaint is the normal case.

The status images have the same problem in a larger form. `SetFixedActImg`, `SetLockedByActImg` and `SetLockedByEntityImg` each test a field for null, call `LoadImages` and return if it is null, and otherwise draw at x equal to 2. Only the image and the vertical position really differ. The loading side repeats itself too: three assignments each wrap `GetManifestResourceStream` in `Image.FromStream`, with only the resource name changing.

That copying has left a real slip behind. `SetLockedByEntityImg` tests `lockedByActImg` but draws `lockedByEntityImg`. It normally works, because `LoadImages` fills the fields together. It stops being right if loading fails part way: the fields are assigned in order, so a failure on the third resource leaves the first two set and the entity image null. The guard then passes and a null image goes to `DrawImage`.

For the border I want one small private method that takes the pen, the requested flags, the edge being considered and the two end points, and draws the line only if the flag is set. `DrawBorder` then becomes four calls, each naming its colour, its edge and its coordinates. Two locals, `right` and `bottom`, hold the size minus one, so the last-pixel rule described in the comment above them is written once per axis.

For the colours I use `Pens.White` and `Pens.Black` from the drawing library the file already imports. They are solid pens of width 1, which matches the `1f` passed to the constructors today, and the caller must not dispose them. Wrapping the present pens in `using` blocks would also cure the leak, but it would add nesting around four lines that I am trying to make flat. Handing the job to the framework's `ControlPaint` is a poor fit, because its border styles do not promise these exact lines in this exact order.

Order matters more than it first appears, because edges share corner pixels. Take an item 80 wide and 20 high with all four flags. Today the lines run from (0, 0) to (0, 19) and from (0, 0) to (79, 0) in white, then from (79, 0) to (79, 19) and from (0, 19) to (79, 19) in black. The black lines therefore win the top-right and bottom-left corners. With `right` at 79 and `bottom` at 19, the new calls give the same four lines in the same left, top, right, bottom order.

With only the `Left` flag on that item, the present code draws the one white line down to (0, 19) and still creates a black pen it never uses. The new code makes four calls to the helper, three of which fail the flag test and do nothing. I keep the test as a greater-than-zero comparison on the masked value, exactly as it stands, so any combination of flags is read as it is now.

For the images, one private method takes the graphics object, the image and the top position. If the image is null it calls `LoadImages` and returns; otherwise it draws at x equal to 2. The three public methods each shrink to a single call. Since the argument is the field's value at the moment of the call, the helper still holds null after it has triggered the load, which is harmless because it returns without using it.

That return is worth defending, since it is tempting to load and then draw at once. Today `SetFixedActImg` on a fresh process fills the fields and draws nothing, and the second call draws at (2, 2). Drawing on the first call would change what appears on the first paint, and loading in a static initialiser would do that too and would also turn a missing resource into a failure of the whole type. Neither belongs in a tidy-up, so the first call keeps loading only. I move the comment that explains this into the shared method, where it covers all three images.

The one difference anyone can notice is in the entity image after a partial load. Suppose the first two resources load and the third is missing. Today a later `SetLockedByEntityImg` call finds `lockedByActImg` set and fails inside `DrawImage` on a null image. Under the new code it sees its own image missing, tries the load again and fails there, at the resource that is actually absent. When all three load, a call with height 30 draws at (2, 30) before and after.

A second helper turns an assembly and a resource name into an image, so the three assignments in `LoadImages` differ only in the field and the file name. The names and the assignment order stay as they are. I leave the public signatures alone, including the `ctrl` parameter the image methods do not use, because the cell renderer passes a control to all three and there is no reason to make it change. `height` also keeps its name, although it really is a top offset, since a caller could be using named arguments.

A test for the border should draw into a small bitmap with a neutral background and check each flag alone and all four together, paying attention to the corner pixels, because a swapped order would show only there. For the images, it should start with the fields unset and check that the first call leaves the bitmap untouched and the second one draws at the expected position. A further case should null only `lockedByEntityImg`, probably through reflection, and confirm that the next entity call reloads it instead of throwing.

@@ -77,23 +77,29 @@
         return f;
     }
 
+    /// <summary>
+    /// Draws one border line, but only if its edge is among the requested ones.
+    /// </summary>
+    private static void DrawEdge(Graphics graphics, Pen pen, BorderLocationEnum locationEnum, BorderLocationEnum edge,
+        int x1, int y1, int x2, int y2)
+    {
+        if ((locationEnum & edge) > 0)
+            graphics.DrawLine(pen, x1, y1, x2, y2);
+    }
+
     public static void DrawBorder(ITimedItem ctrl, Graphics graphics, BorderLocationEnum locationEnum)
     {
         // Lines use coordinates local to the item, with the far edges at Width − 1 and Height − 1
         // so they fall on the last pixel inside. Left and top are white, right and bottom black,
         // and each edge is drawn only if its flag is set in locationEnum.
-        Rectangle rectangle = new Rectangle(0, 0, ctrl.Size.Width, ctrl.Size.Height);
-        Pen p = new Pen(System.Drawing.Color.White, 1f);
-        if ((locationEnum & BorderLocationEnum.Left) > 0)
-            graphics.DrawLine(p, 0, 0, 0, rectangle.Height - 1);
-        if ((locationEnum & BorderLocationEnum.Top) > 0)
-            graphics.DrawLine(p, 0, 0, rectangle.Width - 1, 0);
-        p = new Pen(System.Drawing.Color.Black, 1f);
-        if ((locationEnum & BorderLocationEnum.Right)>0)
-            graphics.DrawLine( p, rectangle.Width - 1, 0, rectangle.Width - 1, rectangle.Height - 1);
-        if ((locationEnum & BorderLocationEnum.Bottom) > 0)
-            graphics.DrawLine(p, 0, rectangle.Height - 1, rectangle.Width - 1, rectangle.Height - 1);
+        int right = ctrl.Size.Width - 1;
+        int bottom = ctrl.Size.Height - 1;
 
+        // The black edges come last, so they own the corners they share with the white ones.
+        DrawEdge(graphics, Pens.White, locationEnum, BorderLocationEnum.Left, 0, 0, 0, bottom);
+        DrawEdge(graphics, Pens.White, locationEnum, BorderLocationEnum.Top, 0, 0, right, 0);
+        DrawEdge(graphics, Pens.Black, locationEnum, BorderLocationEnum.Right, right, 0, right, bottom);
+        DrawEdge(graphics, Pens.Black, locationEnum, BorderLocationEnum.Bottom, 0, bottom, right, bottom);
     }
 
     private static void LoadImages()
@@ -105,42 +111,43 @@
         // prefix.
         string callingDomainAssemblyName = callingDomainName.Substring(0, callingDomainName.IndexOf(','));
         string basePath = callingDomainAssemblyName + ".res.minerex.";
-        fixedActImg = Image.FromStream(caller.GetManifestResourceStream(basePath + "fixedact.gif"));
-        lockedByActImg = Image.FromStream(caller.GetManifestResourceStream(basePath + "lockedbyact.gif"));
-        lockedByEntityImg = Image.FromStream(caller.GetManifestResourceStream(basePath + "lockedbyentity.gif"));
+        fixedActImg = LoadImage(caller, basePath + "fixedact.gif");
+        lockedByActImg = LoadImage(caller, basePath + "lockedbyact.gif");
+        lockedByEntityImg = LoadImage(caller, basePath + "lockedbyentity.gif");
     }
 
-    public static void SetFixedActImg(Control ctrl, Graphics g)
+    private static Image LoadImage(Assembly assembly, string resourceName)
+    {
+        return Image.FromStream(assembly.GetManifestResourceStream(resourceName));
+    }
+
+    /// <summary>
+    /// Draws a status image near the left edge of a cell, at the given distance from its top.
+    /// </summary>
+    private static void DrawStatusImage(Graphics g, Image img, int top)
     {
         // While the image is not loaded, the call fills all three image fields and returns without
-        // drawing; later calls draw at (2, 2).
-        if (fixedActImg == null)
+        // drawing; later calls pass the loaded image and draw it at (2, top).
+        if (img == null)
         {
             LoadImages();
             return;
         }
 
-        g.DrawImage(fixedActImg, 2, 2);
+        g.DrawImage(img, 2, top);
+    }
+
+    public static void SetFixedActImg(Control ctrl, Graphics g)
+    {
+        DrawStatusImage(g, fixedActImg, 2);
     }
 
     public static void SetLockedByActImg(Control ctrl, Graphics g, int height)
     {
-        if (lockedByActImg == null)
-        {
-            LoadImages();
-            return;
-        }
-
-        g.DrawImage(lockedByActImg, 2, height);
+        DrawStatusImage(g, lockedByActImg, height);
     }
     public static void SetLockedByEntityImg(Control ctrl, Graphics g, int height)
     {
-        if (lockedByActImg == null)
-        {
-            LoadImages();
-            return;
-        }
-
-        g.DrawImage(lockedByEntityImg, 2, height);
+        DrawStatusImage(g, lockedByEntityImg, height);
     }
 }
